When the result symbol is switched on in the decision stamp, the whole tick or cross appears at once. The only motion it has is a slight shrink, so it always reads as a rubber stamp and never as a mark made by hand.

Designers should be able to have the symbol drawn stroke by stroke over a chosen share of the effect. The tick should run from its short arm to its long one, and the cross one diagonal after the other. A drawn symbol should keep a steady size and be complete before it starts fading. Existing cards must look exactly as they do now.

The glyph is the part of this effect that carries the verdict, and at present it has a single way of arriving. Glyph walks the nine rows of the chosen table and emits a quad for every '#', with no notion of time. Whatever the elapsed time is, every filled cell is there. Apart from its opacity, the only thing that changes with the clock around it is the cell size, which starts 15% larger and settles over 0.08 seconds.

The cause is in the data as much as in the loop. A '#' says that a cell is filled and nothing about when a pen would reach it. Showing part of the glyph needs an order, and neither the row nor the column index gives one that suits both shapes. Sweeping by column suits the tick, whose stroke moves steadily to the right, but on the cross it would open both left arms together and close both right arms together, which looks like a wipe and not like two strokes.

So I put the order into the tables. Each filled cell becomes a digit from 1 to 9, naming the step at which the stroke reaches it, and everything else stays empty. The silhouettes do not change: every position holding '#' today holds a digit, and every '.' stays a '.'. A separate order table next to each shape would also work, but then two pictures must agree cell by cell, and a later tweak to one of them could leave a cell that never shows.

I also consider deriving the order by arithmetic: the column for the tick, and distance from each diagonal for the cross. It is compact, but it ties the drawing code to these two shapes and needs a branch on which one is being drawn. With digits, the loop stays ignorant of the shape, and a reader can follow the stroke by eye in the source.

For the tick the digits are simply the column plus one, so the short arm goes down through 1 and 2 to the lowest cell at 3, and the long arm climbs to 9 in the top right. The cross has to fit two strokes into the same nine steps. The diagonal from top left to bottom right takes 1 to 5, including the shared centre cell at 3, and the other diagonal takes 6 to 9 from its top right end downwards. Keeping both tables at nine steps means one constant serves both.

The control is one serialized number, the share of the duration spent drawing, and it defaults to 0, meaning no drawing at all. A share suits this better than seconds, because the symbol's fade is already expressed relative to the duration: the existing comment says it stays full until 45% and then goes linearly to zero. I cap the inspector range at 0.45 for that reason. Beyond it, the last cells would appear on a symbol that is already disappearing, and the verdict would be hardest to read just as it becomes complete.

Zero also has to be the compatible value. A prefab saved before the setting exists should take the field initializer, and the component that Computer.cs adds at run time and configures through the name "correct" gets it as well. With 0, the step count is the full nine, every digit passes the test in the loop, and the shrink still applies, so the same quads come out in the same row and column order as now. The field named correct keeps its name, since that caller refers to it by string.

Take a tick with a Duration of 0.24 and look at it 0.03 seconds in. The present code emits all 17 filled cells, each scaled by about 1.094, because the shrink is at 0.375 of its way from 1.15 to 1. With a share of 0.4, the drawing window is 0.096 seconds, the progress is 0.3125, and nine times that is about 2.81, which floors to 2 and gives three steps. Only the six cells marked 1, 2 and 3 are emitted, at the normal size: the short arm and the corner. At 0.09 seconds the progress is about 0.94, all nine steps are due and the tick is whole, ahead of the fade that starts at 0.108.

The cross under the same settings shows the ordering better. At 0.05 seconds the progress is about 0.52, which gives five steps, so the 17 cells of the first diagonal are there and the 14 belonging only to the second are not. Today all 31 are there at that moment. The second diagonal then starts at step 6 from the top right, as a hand would do it.

I add one after flooring so the first step is due from the very start of the effect, not one ninth of the window later. The consequence is that the ninth step becomes due at eight ninths of the window, so the drawing ends slightly before the chosen share runs out. That is the right side to err on, given that the fade follows. Progress is clamped to the 0 to 1 range before it is multiplied, so a tiny share cannot produce a huge number that misbehaves when turned into an integer, and the final clamp holds the result at nine once the window is over.

The shrink is the one existing behaviour I switch off while drawing. Cells are placed relative to the centre in multiples of the cell size, so shrinking moves cells that are already on the card while new ones arrive. On a stamp that is the intended punch; on a pen stroke it would make the finished part slide under the pen. Skipping it only when a share is set leaves the stamp look untouched.

The shadow needs the same treatment as the glyph. It is a dark copy offset by one unit and drawn first, and if it ignored the step count, the whole symbol would be visible in dark cells before the stroke got there. I therefore work out the count once and hand it to both Glyph calls, so the two copies cannot disagree within a frame.

No new state is needed. The mesh is already rebuilt from the elapsed time alone, so the step count can be computed from that same value in a small helper, and a replay draws from the first step again as soon as the clock is reset. Duration itself is not affected, which matters because WorkSearch_Game.cs uses it to decide how long to hold the card. When the symbol is hidden, the new setting has no effect, since all of this sits inside the branch that draws it.

A test should pin the default first: with a share of 0, the vertices for a given elapsed time match today's for both shapes. Then, with a share of 0.4 and a duration of 0.24, the tick should give 6 cells at 0.03 and 17 at 0.09, and the cross 17 at 0.05 and 31 at 0.09, with the shadow contributing the same number again, on a rect large enough that nothing is clipped. A check that each table row has nine characters, and that each table contains every digit from 1 to 9, would protect the order against a careless redraw later.

@@ -3,7 +3,8 @@
  * optional 9x9 pixel glyph and a spray of square particles, all fading out over Duration. Play
  * resets the clock and re-rolls particle motion; Update advances the time and marks the mesh dirty
  * each frame; OnPopulateMesh rebuilds every quad from the elapsed time alone. Every quad goes
- * through Quad, which clips it to the rect and multiplies in the Graphic's color.
+ * through Quad, which clips it to the rect and multiplies in the Graphic's color. The glyph is
+ * either stamped whole or drawn stroke by stroke, in the order given by the digits in its table.
  */
 using System;
 using UnityEngine;
@@ -23,34 +24,44 @@
     [SerializeField] bool showSymbol;
     [SerializeField, Min(8)] float symbolSize = 45f;
     [SerializeField] Vector2 symbolPosition = new Vector2(0.75f, 0.6f);
+    // Share of Duration spent drawing the symbol stroke by stroke; 0 stamps it whole. Limited to
+    // 0.45 because the symbol starts to fade at that point and should be complete by then.
+    [SerializeField, Range(0, 0.45f)] float symbolDrawPortion = 0f;
     [SerializeField, Range(0, 20)] int pixelCount = 7;
     [SerializeField] bool destroyOnComplete = true;
 
     /// <summary>
-    /// Glyph rows run top to bottom; each '#' becomes one filled cell, and any other character is
-    /// left empty.
+    /// Number of stroke steps in every glyph table; the highest digit a table may use.
+    /// </summary>
+    const int GlyphSteps = 9;
+
+    /// <summary>
+    /// Glyph rows run top to bottom; each digit from 1 to 9 becomes one filled cell, and any other
+    /// character is left empty. The digit is the step at which a pen stroke reaches the cell: the
+    /// check runs from its short arm to its long one, the cross draws the diagonal from the top
+    /// left (1 to 5) and then the one from the top right (6 to 9).
     /// </summary>
     static readonly string[] Check = {
         ".........",
-        ".......##",
-        "......##.",
-        ".....##..",
-        "#...##...",
-        "##.##....",
-        ".###.....",
-        "..#......",
+        ".......89",
+        "......78.",
+        ".....67..",
+        "1...56...",
+        "12.45....",
+        ".234.....",
+        "..3......",
         "........."
     };
     static readonly string[] Cross = {
-        "##.....##",
-        ".##...##.",
-        "..##.##..",
-        "...###...",
-        "....#....",
-        "...###...",
-        "..##.##..",
-        ".##...##.",
-        "##.....##"
+        "11.....66",
+        ".11...66.",
+        "..22.77..",
+        "...227...",
+        "....3....",
+        "...844...",
+        "..88.44..",
+        ".99...55.",
+        "99.....55"
     };
 
     /// <summary>
@@ -137,8 +148,11 @@
             // Glyph is fit inside 35% of the width and 50% of the height, split into 9 cells,
             // never below 1 unit per cell.
             var cell = Mathf.Max(1, Mathf.Min(symbolSize, Mathf.Min(area.width * 0.35f, area.height * 0.5f)) / 9f);
-            // Starts 15% larger and shrinks to full size over 0.08 seconds for a stamping feel.
-            cell *= Mathf.Lerp(1.15f, 1f, Mathf.Clamp01(_elapsed / 0.08f));
+            // A stamped glyph starts 15% larger and shrinks to full size over 0.08 seconds. A drawn
+            // one keeps its size, so cells already on the card don't slide while others arrive.
+            if (symbolDrawPortion <= 0)
+                cell *= Mathf.Lerp(1.15f, 1f, Mathf.Clamp01(_elapsed / 0.08f));
+            var drawnSteps = DrawnGlyphSteps();
             var center = new Vector2(Mathf.Lerp(area.xMin, area.xMax, symbolPosition.x),
                 Mathf.Lerp(area.yMin, area.yMax, symbolPosition.y));
             // Full until 45% of the duration, then linear to zero; at 70% this is 0.3 / 0.55 ≈
@@ -147,10 +161,11 @@
             var glyph = correct ? Check : Cross;
             var shadow = new Color(0.16f, 0.12f, 0.08f, symbolOpacity * 0.55f);
             // Dark copy offset one unit right and down, drawn first so the real glyph covers it.
-            Glyph(mesh, area, glyph, center + new Vector2(1f, -1f), cell, shadow);
+            // Both copies get the same step count so the shadow never runs ahead of the stroke.
+            Glyph(mesh, area, glyph, center + new Vector2(1f, -1f), cell, shadow, drawnSteps);
             var stamp = symbolColor;
             stamp.a *= symbolOpacity;
-            Glyph(mesh, area, glyph, center, cell, stamp);
+            Glyph(mesh, area, glyph, center, cell, stamp, drawnSteps);
         }
         var origin = new Vector2(Mathf.Lerp(area.xMin, area.xMax, _origin.x), Mathf.Lerp(area.yMin, area.yMax, _origin.y));
         // Strength scales the particle count, e.g. 7 × 0.6 = 4.2 rounds to 4.
@@ -166,12 +181,30 @@
         }
     }
 
-    void Glyph(UnityEngine.UI.VertexHelper mesh, Rect area, string[] glyph, Vector2 center, float cell, Color tint) {
+    /// <summary>
+    /// How many stroke steps are due at the current elapsed time; all of them when the symbol is
+    /// stamped whole.
+    /// </summary>
+    int DrawnGlyphSteps() {
+        if (symbolDrawPortion <= 0) return GlyphSteps;
+        var progress = Mathf.Clamp01(_elapsed / (Duration * symbolDrawPortion));
+        // The first step is due from the start, so the last one is due at 8/9 of the drawing time.
+        return Mathf.Clamp(1 + Mathf.FloorToInt(progress * GlyphSteps), 1, GlyphSteps);
+    }
+
+    /// <summary>
+    /// Adds a quad for each filled cell whose step is at most drawnSteps.
+    /// </summary>
+    void Glyph(UnityEngine.UI.VertexHelper mesh, Rect area, string[] glyph, Vector2 center, float cell, Color tint,
+        int drawnSteps) {
         for (var row = 0; row < glyph.Length; row++)
-            for (var column = 0; column < glyph[row].Length; column++)
-                if (glyph[row][column] == '#')
-                    Quad(mesh, area, new Rect(center.x + (column - 4.5f) * cell,
-                        center.y + (3.5f - row) * cell, cell, cell), tint);
+            for (var column = 0; column < glyph[row].Length; column++) {
+                // '.' lies below '0', so empty cells come out negative and are skipped.
+                var step = glyph[row][column] - '0';
+                if (step < 1 || step > drawnSteps) continue;
+                Quad(mesh, area, new Rect(center.x + (column - 4.5f) * cell,
+                    center.y + (3.5f - row) * cell, cell, cell), tint);
+            }
     }
 
     void Quad(UnityEngine.UI.VertexHelper mesh, Rect clip, Rect quad, Color tint) {
